The settings file can carry only three values: the secret key, the game code and the app id. AppMarket, LogLevel, GooglePlusClientId, GcmId and the four Naver settings are exposed too, but loading never fills them, so they stay null or zero. Let the file optionally continue after the three lines with name=value lines, named after those properties. Three-line files must load exactly as now, and a setting left out keeps its current value. A malformed line, an unknown or repeated name, or a nonexistent market or log level should be reported as a corrupt file, with no setting changed.

ParseSettings splits the text on '\n' and insists on exactly three entries. It then assigns clientSecretKey from the first, gameCode from the second and facebookAppId from the third, and stops. A property such as AppMarket only returns its static field, and nothing in that sequence of assignments ever touches market. The same goes for logLevel. A caller who reads either gets the zero value of the type whatever the file says, and the remaining identifiers stay null.

The length check makes this worse than a plain omission, because there is no way to supply the missing values. Take the text "abc\n67\n123\nGcmId=555". Today it splits into four entries, the check on three fails, errorMsgCorrupt is logged and the method returns. Not even the secret key is taken from it. So the file format itself has to gain room, in a way that leaves every file that works now working in the same way.

The obvious alternative is to go on by position: line four is the market, line five the log level, and so on. I do not like that here. Most games probably need only a few of the eight extra settings, and a positional layout forces blank lines for the others. A file with one line missing would quietly put a client id where a secret key belongs. Named lines avoid both problems and can come in any order.

The file already imports SimpleJSON, so a JSON asset is another candidate. That would replace the three-line layout or need a way to tell the two apart, and existing assets would have to be handled on a separate path. Keeping the first three lines as they are and appending name=value lines is the smaller step, and it needs nothing beyond a dictionary from the standard library.

For the names I use the public property names: AppMarket, LogLevel, GooglePlusClientId, NaverClientId, NaverSecretKey, NaverClientName, NaverCallbackURL and GcmId. Whoever writes the file then has one vocabulary, the same one that the calling code uses. They match exactly, including case. An unknown name makes the file corrupt instead of being skipped, since a misspelt name that is ignored would leave a setting at its default with no hint as to why.

The split between name and value has to be at the first '=' only. A callback value may well contain another one: with NaverCallbackURL=x?id=5 the name is NaverCallbackURL and the value must be "x?id=5", not "x?id". Under the present lines such a fourth entry simply gets the file rejected. Splitting the line on every '=' would lose the end of the value, so IndexOf with two Substring calls is the right tool. I also trim both parts, so that spaces around the separator do no harm.

The market and the log level need a check that the strings do not. Enum.Parse throws on a name it does not know, and it accepts a bare number that corresponds to no member. Enum.IsDefined with a string answers whether a member of that name exists, so I ask it first and treat a negative answer as corruption. This rests on both types being enums, which is very probably so but still has to be checked against their declarations.

Order matters for failures. If the extra lines were applied as they were read, a bad fifth line would leave the fourth already in force. So reading and applying are two steps: ReadOptionalLines validates everything and returns null if any line is bad, and that result is checked before clientSecretKey is assigned. A file rejected for its extra lines therefore changes no field at all, and it is logged with the same errorMsgCorrupt that a file with the wrong number of lines gets today.

The one existing exception to that stays. Convert.ToInt32 still throws FormatException for a second line that is not an integer, after clientSecretKey has been replaced. The optional values are applied after the three required ones, so in that case none of them takes effect. I leave that behaviour alone, because callers may depend on the exception and it is a separate question from where the extra settings come from.

A trailing newline deserves care because it now looks as if it could be let through. "abc\n67\n123\n" gives a fourth, empty entry, and today the file is rejected. An empty entry has no '=', so ReadOptionalLines returns null and the result is the same rejection. I keep it strict on purpose: accepting blank lines is a change in what counts as a valid file that nobody needs for this. The comment above the check has to be reworded all the same, since it says that exactly three entries are required.

When a setting is not named in the file, its field keeps whatever it holds. For a first load that is null or zero, as now. After an earlier load it is the earlier value, which agrees with the three-line case, where these fields are not touched at all. An empty value is different from an absent line: GcmId= sets the empty string. For the market or the log level an empty value names no member, so it counts as corrupt.

There are two consequences outside this code. Whatever writes the asset, probably an editor menu going by the error text, will not produce the new lines until it is taught to, so for now they are added by hand. And a build that still has the old check rejects a file with extra lines outright, so the asset and the code have to ship together. Since the asset is loaded from the build's own resources, that is normally the case.

Tests should first pin that "abc\n67\n123" gives "abc", 67 and "123" and leaves the other fields as they were. Next, that adding GcmId=555 gives the same three values and sets GcmId to "555", and that the callback value with a second '=' survives whole. Then come the rejections: a line with no '=', an unknown name, a repeated name, an undefined market and a trailing newline, each checked to leave earlier values untouched. A file of two lines must still be rejected as well; there the loop over extra lines never runs, and the length comparison alone catches it.

@@ -2,10 +2,13 @@
  * Keeps SDK settings in static fields behind read-only properties, filled by Load from a text
  * asset named JoyLocalSettings. Call Load before reading the properties. Until then, and after a
  * failed load, the fields keep their defaults (null or zero) or the values from an earlier load.
+ * The asset holds three required lines and may go on with optional "name=value" lines for the
+ * other settings. A setting that is not named there keeps its current value.
  * Failures are logged with Debug.LogError instead of being thrown, except when the game code line
  * is not an integer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using SimpleJSON;
@@ -25,6 +28,20 @@
 	/// </summary>
 	const string persistentFilename = "JoyLocalSettings";
 
+	/// <summary>
+	/// Secret key, game code and app id, which every settings file starts with.
+	/// </summary>
+	const int requiredLineCount = 3;
+
+	/// <summary>
+	/// Names accepted in the optional lines. They match the public property names, including case.
+	/// </summary>
+	static readonly string[] optionalNames =
+	{
+		"AppMarket", "LogLevel", "GooglePlusClientId", "NaverClientId",
+		"NaverSecretKey", "NaverClientName", "NaverCallbackURL", "GcmId"
+	};
+
     private static string clientSecretKey;
     public static string ClientSecretKey
     {
@@ -38,12 +55,18 @@
     }
 
     private static Welmeza.Market market;
+    /// <summary>
+    /// Set by an optional AppMarket line that gives the exact name of a market.
+    /// </summary>
     public static Welmeza.Market AppMarket
     {
         get { return market; }
     }
 
     private static Welmeza.LogLevel logLevel;
+    /// <summary>
+    /// Set by an optional LogLevel line that gives the exact name of a log level.
+    /// </summary>
     public static Welmeza.LogLevel LogLevel
     {
         get { return logLevel; } 
@@ -120,11 +143,12 @@
 			return;
 		}
 		
-		// The text must split into exactly three entries: secret key, game code and app id. For
-		// example "abc\n67\n123" gives three entries, but a trailing newline adds a fourth, empty
-		// entry and the whole file is rejected.
+		// The text must start with three entries: secret key, game code and app id. Any further
+		// entry must be a valid "name=value" line, as in "abc\n67\n123\nGcmId=555". A trailing
+		// newline adds an empty entry, which is not one, so the whole file is rejected.
 		string[] strings = settings.Split ('\n');
-		if(strings.Length != 3)
+		Dictionary<string, string> optional = ReadOptionalLines(strings);
+		if(strings.Length < requiredLineCount || optional == null)
 		{
 			Debug.LogError(errorMsgCorrupt);
 			return;
@@ -135,5 +159,54 @@
 		// clientSecretKey has already been replaced by then.
 		gameCode = System.Convert.ToInt32(strings[1]);
 		facebookAppId = strings[2];
+		ApplyOptionalSettings(optional);
+	}
+
+	/// <summary>
+	/// Reads the "name=value" lines that follow the required ones. Returns null when a line has no
+	/// '=', has an unknown or repeated name, or gives a market or log level that does not exist.
+	/// </summary>
+	private static Dictionary<string, string> ReadOptionalLines(string[] lines)
+	{
+		Dictionary<string, string> optional = new Dictionary<string, string>();
+		for(int i = requiredLineCount; i < lines.Length; i++)
+		{
+			// Only the first '=' separates, so the value itself may contain more of them.
+			int separator = lines[i].IndexOf('=');
+			if(separator < 0)
+				return null;
+
+			string name = lines[i].Substring(0, separator).Trim();
+			string value = lines[i].Substring(separator + 1).Trim();
+			if(Array.IndexOf(optionalNames, name) < 0 || optional.ContainsKey(name))
+				return null;
+			if(name == "AppMarket" && !Enum.IsDefined(typeof(Welmeza.Market), value))
+				return null;
+			if(name == "LogLevel" && !Enum.IsDefined(typeof(Welmeza.LogLevel), value))
+				return null;
+
+			optional.Add(name, value);
+		}
+		return optional;
+	}
+
+	private static void ApplyOptionalSettings(Dictionary<string, string> optional)
+	{
+		if(optional.ContainsKey("AppMarket"))
+			market = (Welmeza.Market)Enum.Parse(typeof(Welmeza.Market), optional["AppMarket"]);
+		if(optional.ContainsKey("LogLevel"))
+			logLevel = (Welmeza.LogLevel)Enum.Parse(typeof(Welmeza.LogLevel), optional["LogLevel"]);
+
+		googleClientId = PickValue(optional, "GooglePlusClientId", googleClientId);
+		naverClientId = PickValue(optional, "NaverClientId", naverClientId);
+		naverSecretKey = PickValue(optional, "NaverSecretKey", naverSecretKey);
+		naverClientName = PickValue(optional, "NaverClientName", naverClientName);
+		naverCallbackURL = PickValue(optional, "NaverCallbackURL", naverCallbackURL);
+		gcmId = PickValue(optional, "GcmId", gcmId);
+	}
+
+	private static string PickValue(Dictionary<string, string> optional, string name, string current)
+	{
+		return optional.ContainsKey(name) ? optional[name] : current;
 	}
 }
